When this action cannot run because the skill id or phase is unset, or the skill is unknown, it finishes without a word, and an owner without an attack component makes it throw. Each setup mistake should give its own warning and still finish the action, so designers can find it.

Two of the setup checks on entry are silent. If either skillId or skillPhase is unset, or GetSkill returns null for the given id, the action sets isFinished, calls Finish and returns. A state graph then moves on, probably looking just like one whose phase ended normally, and nobody learns that a variable was left unbound or an id is wrong. The attacker lookup fails differently: basic.Attack is stored and OnHitEvent is subscribed on it straight away, so a null attack component throws a null reference there, before that stretch sets isFinished.

I want each failure to say what it is and to leave through the same door. The silent exits already do the right thing with isFinished, so I keep that outcome and only add a warning. I split the combined unset check in two, because a single message covering both variables would still leave the designer guessing which one to bind. The missing skill message carries the id, since that value usually comes from a variable at run time and cannot be read off the graph. For the attack component I check right after the assignment, before the subscriptions, and finish in the same way instead of letting the exception escape.

With skillId bound to 12 and no such skill on the attacker, the present lines finish with no output; the new ones finish the same way and log "Skill 12 not found!". With skillId bound and skillPhase unset, today is equally quiet, and afterwards the log reads "Skill phase is not set!". If both are unset, only the id is reported first, and the phase shows up once the id is bound.

I leave the animator unchecked, because not every phase necessarily needs one and refusing to start could stop a phase that works today. If some graph deliberately enters with an unknown skill, it will now log a warning each time, which still has to be checked. A test should pin down that all four cases set isFinished, that each logs its own text, and that a null attack component no longer throws.

@@ -141,12 +141,29 @@
 				
 				_animator = basic.Animator;
 				_attacker = basic.Attack;
+				if(_attacker == null)
+				{
+					LogWarning("ActorAttackState not found!");
+					isFinished.Value = true;
+					Finish();
+					return;
+				}
+				
 				_attacker.OnHitEvent += OnHit;
 				_attacker.OnHurtEvent += OnHurt;
 			}
 			
-			if(skillId.IsNone || skillPhase.IsNone)
-			{
+			if(skillId.IsNone)
+			{
+				LogWarning("Skill id is not set!");
+				isFinished.Value = true;
+				Finish();
+				return;
+			}
+			
+			if(skillPhase.IsNone)
+			{
+				LogWarning("Skill phase is not set!");
 				isFinished.Value = true;
 				Finish();
 				return;
@@ -155,6 +172,7 @@
 			SkillInstance skill = _attacker.GetSkill(skillId.Value);
 			if(skill == null)
 			{
+				LogWarning("Skill " + skillId.Value + " not found!");
 				isFinished.Value = true;
 				Finish();
 				return;
